The page list detail control repeats the same work in several places. The search for a page's row by its id is written out three times, and the pass that deselects the selected items is written out twice. Anyone changing how rows map to pages, or how selection is cleared, has to find and keep every copy in step.

Each of these should be expressed once, with everything that needs it relying on that one place. Nothing should change for users or callers: an unknown page id must still select nothing after a rebuild, throw ArgumentException in the strict lookup, and be ignored on a page update.

I start with the three loops over _syncPages. SelectItemDetailList walks the array to find the entry whose PageId equals currentPageId.Value, GetListViewIndex walks it to find pageId, and UpdateSyncPage walks it to find page.PageId. All three begin at index 0, compare with plain equality and stop at the first match. They are one search with three endings, and each ending is tangled into its own copy of the loop.

The second repetition is the deselecting pass. Both playControl_CurrentSyncCommandChanged and SelectItemDetailList go through dgDetailList.SelectedItems, cast each entry to ListViewItem and set IsSelected to false, under the same short comment. The two copies are identical, so nothing suggests that one of them is meant to behave differently.

This matters because the position found by the search is used directly as a grid row. SelectItemDetailList assigns it to dgDetailList.SelectedIndex, and GetListViewIndex returns it under a comment calling it the row index. If the link between pages and rows ever changes, for instance because some rows stop standing for a page, all three loops have to follow. Missing one would leave selection and page updates disagreeing without any compile error.

What really differs is the response to an id that is not listed. SelectItemDetailList finishes its loop without touching SelectedIndex, GetListViewIndex throws ArgumentException, and UpdateSyncPage returns false. The shared part therefore has to report absence neutrally and leave the decision to each method. I want a private FindPageIndex that returns the index, or -1 when nothing matches, which is also how the standard library's index searches behave.

The code itself suggests an alternative: let the other two methods call GetListViewIndex, since it already does the search. But it throws on a missing id, so SelectItemDetailList and UpdateSyncPage would need a try/catch around an ordinary outcome. A page that is gone after a rebuild is expected there, as the comment about an id that no longer exists says. Softening GetListViewIndex to return -1 is no better, because the comment in the play control handler relies on it throwing. So it keeps its name, signature and exception, and becomes a thin strict layer over the search.

I also consider Array.FindIndex with a lambda. It would be shorter, but a plain for loop matches the style of the present code and keeps the comparison visible. With a single copy left, the saving is a handful of lines, and that does not justify a second idiom. A dictionary from id to index would be another step too far: it would have to be kept in step with the array, which is the very kind of parallel upkeep I want less of.

Take ids [3, 7, 9] and the id 7. Today GetListViewIndex returns 1, SelectItemDetailList sets SelectedIndex to 1, and UpdateSyncPage replaces the entry at position 1 and returns true. With the shared search, FindPageIndex(7) returns 1, and the three methods return it, assign it, or store at it and report true. The results are the same.

Now take the id 4 against the same list. Today the loops run to the end: GetListViewIndex throws ArgumentException, SelectItemDetailList assigns nothing, and UpdateSyncPage returns false without changing the array. Afterwards FindPageIndex(4) returns -1, and each method must test for it. The guard in SelectItemDetailList is the one I care about most. Assigning -1 to SelectedIndex would probably look harmless after the clearing pass, yet it would be an extra assignment that does not happen now, so I only assign when the index is at least 0.

The remaining edge cases hold too. A null currentPageId still skips the search altogether, because the null test stays around it. If an id occurred twice, the first entry would still win everywhere, since the shared loop runs in the same direction and returns at once. An empty array gives -1, which leads to the same three endings as a loop that never runs. One small shift is that UpdateSyncPage reads page.PageId once before searching, rather than at each comparison. That differs only for a null page arriving while the array is empty, which I do not regard as a valid call.

For the deselecting pass I move the loop unchanged into ClearDetailListSelection and call it at the same point in both methods, first thing, before anything new is selected. I am tempted to replace the body with a grid-level call that drops the selection, but that could raise selection events differently from setting IsSelected on the items. That is a change of behaviour to be weighed separately, so the cast and the assignment stay exactly as they are.

Nothing outside the class should notice. Both helpers are private and every existing signature is kept. The parent view creates this control, calls SetSelectedIndex with a page id, reads PageId and calls Dispose, and it needs no adjustment. A few comments do have to follow the code: the one describing the linear search belongs with the search itself, while the note about ArgumentException stays in GetListViewIndex. The comment in UpdateSyncPage can also state the false result plainly.

A test should pin down the split between finding and reacting. With pages 3, 7 and 9 listed, an update for 7 should replace only the middle entry, and an update for 4 should replace nothing. Restoring the selection for 9 should land on index 2, restoring it for 4 should select no row and raise nothing, and a strict lookup of 4 should still throw ArgumentException. Since the control is a WPF element, such a test probably needs an STA thread and simple fakes for the project and the play control.

@@ -169,11 +169,7 @@
         /// </summary>
         private void playControl_CurrentSyncCommandChanged(object sender, CurrentSyncCommandEventArgs e)
         {
-            // 選択を解除
-            foreach (var removedItem in dgDetailList.SelectedItems)
-            {
-                ((ListViewItem)removedItem).IsSelected = false;
-            }
+            ClearDetailListSelection();
 
             // An empty grid has nothing to select, and a null current command leaves the selection
             // cleared. The referenced page id must be in _syncPages, otherwise GetListViewIndex
@@ -350,6 +346,17 @@
         private void CleanUpDetailList()
         {
             dgDetailList.Items.Clear();
+        }
+
+        /// <summary>
+        /// ページリストの選択を解除
+        /// </summary>
+        private void ClearDetailListSelection()
+        {
+            foreach (var removedItem in dgDetailList.SelectedItems)
+            {
+                ((ListViewItem)removedItem).IsSelected = false;
+            }
         }
 
         /// <summary>
@@ -401,22 +408,15 @@
         /// </summary>
         private void SelectItemDetailList(int? currentPageId)
         {
-            // 選択を解除
-            foreach (var removedItem in dgDetailList.SelectedItems)
-            {
-                ((ListViewItem)removedItem).IsSelected = false;
-            }
+            ClearDetailListSelection();
             // A null id means no page was current before the rebuild. An id that no longer exists
             // simply leaves nothing selected instead of throwing.
             if (currentPageId != null)
             {
-                for (int i = 0; i < _syncPages.Length; i++)
+                int index = FindPageIndex(currentPageId.Value);
+                if (index >= 0)
                 {
-                    if (_syncPages[i].PageId == currentPageId.Value)
-                    {
-                        dgDetailList.SelectedIndex = i;
-                        break;
-                    }
+                    dgDetailList.SelectedIndex = index;
                 }
             }
         }
@@ -463,16 +463,15 @@
             return idxImage;
         }
 
-
-        /// <summary>
-        /// リストビューのインデックスをページリストのインデックスに変換する
-        /// </summary>
-        /// <param name="pageId">リストビューのインデックス</param>
-        /// <returns>ページリストのインデックス</returns>
-        private int GetListViewIndex(int pageId)
-        {
-            // Searches linearly by page id and returns the row index; for example, ids [3, 7, 9]
-            // with pageId 7 give 1. Throws ArgumentException when the id is not listed.
+        /// <summary>
+        /// ページIDに対応するインデックスの検索
+        /// </summary>
+        /// <param name="pageId">ページID</param>
+        /// <returns>インデックス（見つからない場合は-1）</returns>
+        private int FindPageIndex(int pageId)
+        {
+            // Searches linearly and returns the first match, which is also the row index; for
+            // example, ids [3, 7, 9] with pageId 7 give 1.
             for (int i = 0; i < _syncPages.Length; i++)
             {
                 if (_syncPages[i].PageId == pageId)
@@ -480,8 +479,24 @@
                     return i;
                 }
             }
-
-            throw new ArgumentException();
+            return -1;
+        }
+
+
+        /// <summary>
+        /// リストビューのインデックスをページリストのインデックスに変換する
+        /// </summary>
+        /// <param name="pageId">リストビューのインデックス</param>
+        /// <returns>ページリストのインデックス</returns>
+        private int GetListViewIndex(int pageId)
+        {
+            // Throws ArgumentException when the id is not listed.
+            int index = FindPageIndex(pageId);
+            if (index < 0)
+            {
+                throw new ArgumentException();
+            }
+            return index;
         }
 
         /// <summary>
@@ -513,17 +528,15 @@
         /// </summary>
         private bool UpdateSyncPage(ISyncPage page)
         {
-            // Replaces the entry with the same page id at the same position and returns true at
-            // the first match.
-            for (int i = 0; i < _syncPages.Length; i++)
-            {
-                if (_syncPages[i].PageId == page.PageId)
-                {
-                    _syncPages[i] = page;
-                    return true;
-                }
-            }
-            return false;
+            // Replaces the entry with the same page id at the same position and returns true; an
+            // id that is not listed changes nothing and returns false.
+            int index = FindPageIndex(page.PageId);
+            if (index < 0)
+            {
+                return false;
+            }
+            _syncPages[index] = page;
+            return true;
         }
         #region PageOneList部
 
